The result page's view model offers its values only under control-style names, and some of these mislead: lbtuDUTY3_var1 carries PA_LIQ_FLOW, and lbtuLIQ_FLOW2_var1 carries PA_TEMP_OUT. Let pages and code also read each of the nine results under its own Output item name, such as PA_LIQ_FLOW. Existing names must keep working.

The view model registers each result under a name that looks like a control on the page, and the path behind it often says something else. lbtuLIQ_FLOW2_var1 reads @main.Output.PA_TEMP_OUT.@id, so a name that suggests a liquid flow leads to a temperature item. lbtuDUTY3_var1 reads @main.Output.PA_LIQ_FLOW.@id, so a name that suggests a duty leads to a flow item. Anyone who binds a new control or reads a result from code has to look up the path first, and a wrong guess still compiles and quietly shows the wrong quantity.

I want a second set of nine names taken straight from the Output items: START_STG, STOP_STG2, VFLOW3, B_MASSFLOW3, PA_DUTY_OUT, PA_PRES_OUT, PA_TEMP_OUT, PA_LIQ_FLOW and B_VFRAC3. Renaming the present properties would be tidier, but the page markup probably binds to them by string, and such a break would only appear at run time. The code-behind refers to this class just by type, through ViewModelType, so extra members do not disturb it.

The smaller option is plain getters that pass the existing declarations to GetValue. I decide against it because change notification probably goes out under the registered name, and a control bound to an unregistered name could then keep a stale value after a new run. Giving each new name its own declaration follows the pattern already in place, and it keeps the comment above the getters true, since every getter still passes its own declaration and matches the registered name. The cost is two declarations on one path. I expect the framework to accept that, because the registered names differ, but it still has to be checked on a loaded page.

Take PA_TEMP_OUT. Today its value is reachable as lbtuLIQ_FLOW2_var1, while code asking the view model for PA_TEMP_OUT does not compile. Afterwards both names resolve the same path and should give the same object, and PA_LIQ_FLOW pairs with lbtuDUTY3_var1 in the same way. When the path has no value, both names should return whatever GetValue gives for it, so I add no special handling. The new properties have getters only, like their neighbours. A test should pin each new name to its path, compare it with the old name for the same item, and check that both refresh when the data changes. The pairs with misleading names deserve the closest look, since a swapped path there is easy to miss.

@@ -26,6 +26,20 @@
         public static readonly CxvPropertyDeclaration lbtuB_TEMP2_3_var1_Property = CxvPropertyDeclaration.Register("lbtuB_TEMP2_3_var1", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC3.@id" });
 
         /// <summary>
+        /// The same nine paths registered a second time, each under the name of its Output item,
+        /// because the control-style names above do not always tell which item they read.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration START_STG_Property = CxvPropertyDeclaration.Register("START_STG", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.START_STG.@id" });
+        public static readonly CxvPropertyDeclaration STOP_STG2_Property = CxvPropertyDeclaration.Register("STOP_STG2", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.STOP_STG2.@id" });
+        public static readonly CxvPropertyDeclaration VFLOW3_Property = CxvPropertyDeclaration.Register("VFLOW3", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.VFLOW3.@id" });
+        public static readonly CxvPropertyDeclaration B_MASSFLOW3_Property = CxvPropertyDeclaration.Register("B_MASSFLOW3", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_MASSFLOW3.@id" });
+        public static readonly CxvPropertyDeclaration PA_DUTY_OUT_Property = CxvPropertyDeclaration.Register("PA_DUTY_OUT", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.PA_DUTY_OUT.@id" });
+        public static readonly CxvPropertyDeclaration PA_PRES_OUT_Property = CxvPropertyDeclaration.Register("PA_PRES_OUT", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.PA_PRES_OUT.@id" });
+        public static readonly CxvPropertyDeclaration PA_TEMP_OUT_Property = CxvPropertyDeclaration.Register("PA_TEMP_OUT", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.PA_TEMP_OUT.@id" });
+        public static readonly CxvPropertyDeclaration PA_LIQ_FLOW_Property = CxvPropertyDeclaration.Register("PA_LIQ_FLOW", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.PA_LIQ_FLOW.@id" });
+        public static readonly CxvPropertyDeclaration B_VFRAC3_Property = CxvPropertyDeclaration.Register("B_VFRAC3", typeof(MMPetrofrac_PumInp_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC3.@id" });
+
+        /// <summary>
         /// Each getter passes its own declaration to GetValue, and each property name matches the
         /// name that declaration was registered with. No setters exist, so the values are only read
         /// here.
@@ -39,5 +53,19 @@
         public object lbtuLIQ_FLOW2_var1  { get { return this.GetValue(lbtuLIQ_FLOW2_var1_Property); } }
         public object lbtuDUTY3_var1  { get { return this.GetValue(lbtuDUTY3_var1_Property); } }
         public object lbtuB_TEMP2_3_var1  { get { return this.GetValue(lbtuB_TEMP2_3_var1_Property); } }
+
+        /// <summary>
+        /// The same results under their Output item names. Prefer these in new bindings and code;
+        /// the control-style names stay for the bindings that already use them.
+        /// </summary>
+        public object START_STG  { get { return this.GetValue(START_STG_Property); } }
+        public object STOP_STG2  { get { return this.GetValue(STOP_STG2_Property); } }
+        public object VFLOW3  { get { return this.GetValue(VFLOW3_Property); } }
+        public object B_MASSFLOW3  { get { return this.GetValue(B_MASSFLOW3_Property); } }
+        public object PA_DUTY_OUT  { get { return this.GetValue(PA_DUTY_OUT_Property); } }
+        public object PA_PRES_OUT  { get { return this.GetValue(PA_PRES_OUT_Property); } }
+        public object PA_TEMP_OUT  { get { return this.GetValue(PA_TEMP_OUT_Property); } }
+        public object PA_LIQ_FLOW  { get { return this.GetValue(PA_LIQ_FLOW_Property); } }
+        public object B_VFRAC3  { get { return this.GetValue(B_VFRAC3_Property); } }
     }
 }
